A silent install ends with the driver's exit code, and the extras that follow are meant to have no say in it. Today they do: if the list of extras cannot be collected, or the extras step throws, a successful driver install is reported as a failure and the requested restart is dropped. If the list never arrives, the run never ends. Wait a limited time for the list, ten minutes unless the code hosting the run sets another limit, then finish without extras. Whatever goes wrong with extras should be logged and leave the driver's exit code and restart alone.

The silent path has one promise that matters to whoever scripts it: the process ends by itself, and its exit code says what happened to the driver. The class summary states this, and the comment beside the extras call repeats it, saying that a failed extra is logged by the installer and the exit code stays the driver's. The code keeps that promise only when the installer handles the failure itself.

The extras step is a single statement that awaits `AvailableExtras` and hands the result to `InstallAsync`. It sits before the `return` that turns the driver result into an exit code. Any exception from either half therefore leaves the method before that result is handed back, although the driver operation has already succeeded by then.

What the process then reports comes from the top of `ExecuteAsync`. There `exitCode` starts as `WinExitCodes.Failure` and `restart` starts as false, and the comment says the code is used when anything below throws. That is a sensible default for a run that breaks before or during the driver operation. It is wrong for a run whose driver is already in place.

Take a silent install where the driver result is a success with `RebootType.NotRequired`, and let collecting the extras throw. Under the present lines the `return` is never reached and the process ends with `Failure`. A deployment script would probably retry or flag that machine, although its driver is fine. With the new lines the exception is logged inside the extras step, the `return` runs and the code is `Success`.

The second example is worse. The driver result is a success that needs a reboot, and the command line carries --rebootRequired. Today a throwing extras step gives `Failure` and no restart, so the machine stays on a half-applied driver with a misleading code. Afterwards the method returns `WinExitCodes.RebootRequired` together with true for the driver step, which is what the summary says the restart depends on.

The other gap is time. Nothing limits the await on `AvailableExtras`. Collecting extras probably involves looking things up outside the process, and if that never completes, neither does the run. There is no window to close in silent mode, so someone would have to kill the process, and the driver's result would be lost with it.

I put the limit on the list only. Collecting it should leave the machine as it is, so giving up on it should cost nothing but the extras. Installing an extra does change the machine, and closing the app while one is halfway could leave it broken. `InstallAsync` is still awaited to its end, however long it takes. An installer that hangs can therefore still hold up a run, and I accept that as the safer choice.

One alternative is to wrap the whole statement in a try block inside `RunSilentAsync` and stop there. That cures the wrong exit code but not the endless wait. Another is to assign the exit code in `ExecuteAsync` before the extras start, which would spread the silent sequence over two methods. A separate `InstallExtrasAsync` that never throws keeps the sequence readable, and the existing `return` can stay as it is.

The wait itself goes into a small generic helper, `WaitAtMostAsync`. It takes a function that starts the work, so an exception thrown while reading `AvailableExtras` also lands in the returned task, and the element type of the list does not have to be spelled out. It races the work against `Task.Delay` and throws a `TimeoutException` when the delay wins. The caller's one catch then covers a late list, a failed list and a throwing installer alike, and the exception text tells the cases apart in the log.

Two details in that helper need care. When the list arrives in time the delay should be cancelled, or a timer would linger for the rest of the limit. When it arrives too late, its task may still fault with nobody awaiting it, so a continuation reads the exception. A late list is never installed, because `InstallAsync` is called only after the helper has returned normally.

Ten minutes is a judgement. It has to be generous, because a slow collection that succeeds today should go on succeeding in nearly every case, and it only has to beat waiting forever. A run that needs longer than that now loses its extras, which is a real difference. That is why the limit is a property, `ExtrasListTimeout`, and not a fixed number. I leave the constructor alone, since the container builds this class and another parameter would need a registration.

The setter checks its value, because the moment of use is a bad time to find out that it is wrong. A limit of minus five minutes would otherwise reach `Task.Delay` after the driver has been installed, throw there, and silently cost the extras. With the check, assigning it raises an `ArgumentOutOfRangeException` at once. `Timeout.InfiniteTimeSpan` stays legal and gives back the unlimited wait, while zero accepts only a list that is already there. The upper bound is `int.MaxValue` milliseconds, which `Task.Delay` accepts on every version of the platform.

Three comments have to follow the behaviour. The class summary should say that the extras cannot alter the outcome and that their list has a limit. The summary of `RunSilentAsync` should say that the extras step changes neither returned value. The comment on the default exit code claims it applies when anything below throws, which stops being true for the extras. Failures in the checks or the driver operation are not caught by the new code, so they end as they do now.

The tests already resolve the concrete `SpecialModeExecutor` and call `ExecuteAsync` on it, so they can set a short limit on the same object. I would pin down four cases: a collector that throws and an installer that throws, each after a driver success that needs a reboot, expecting `RebootRequired` and the restart; a list that never completes with a limit of a few milliseconds, expecting the driver's code and no call to the installer; and an installer that takes longer than the limit, expecting it to be awaited to the end. A rejected negative limit makes a cheap fifth.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Installer.Core.Models;
 using Installer.Core.Models.Enums;
@@ -26,7 +27,8 @@
     /// Runs the special mode the command line asks for. Silent (silentMode: install, silentFreshMode: clean install):
     /// no window; the pre-install checks, then the driver operation, then for an install, unless --noExtras, the extras
     /// that may be installed silently, and the process ends with the driver result's exit code, restarting first with
-    /// --rebootRequired once the driver operation ran.
+    /// --rebootRequired once the driver operation ran. The extras never change that outcome: when their list does not
+    /// arrive within <see cref="ExtrasListTimeout"/>, or their step throws, the run logs it and ends without them.
     /// Resume after a reboot (autoInstallMode): Initialize runs the stored operation on the progress stage of the main
     /// window; Completed and Failed end the process with the success and the failure code.
     /// </summary>
@@ -40,6 +42,31 @@
         private readonly IComponentsCollector _componentsCollector;
         private readonly IComponentsInstaller _componentsInstaller;
 
+        private TimeSpan _extrasListTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long a silent install waits for the list of extras once the driver is installed; ten minutes by default.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit. The installation of the extras is not limited.
+        /// </summary>
+        public TimeSpan ExtrasListTimeout
+        {
+            get => _extrasListTimeout;
+            set
+            {
+                // Checked here: a bad value would otherwise show only after the driver operation, and cost the extras.
+                bool isInfinite = value == Timeout.InfiniteTimeSpan;
+                if (!isInfinite && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The limit must be infinite, or between zero and int.MaxValue milliseconds.");
+                }
+
+                _extrasListTimeout = value;
+            }
+        }
+
         public SpecialModeExecutor(
             IArgsParserService argsParserService,
             IDeviceBundleCollector deviceBundleCollector,
@@ -72,7 +99,8 @@
         /// </summary>
         public async Task ExecuteAsync()
         {
-            // Used when anything below throws, so the process does not stay alive without a window.
+            // Used when anything below throws, so the process does not stay alive without a window. The extras of a
+            // silent install are the exception: their step does not throw, and the driver's exit code is used.
             WinExitCodes exitCode = WinExitCodes.Failure;
             bool restart = false;
             try
@@ -117,7 +145,8 @@
 
         /// <summary>
         /// The exit code of a silent run: the checker's code when a check fails, otherwise the operation's result;
-        /// and whether the driver operation ran.
+        /// and whether the driver operation ran. The extras step changes neither of them, even when it fails or its
+        /// list does not arrive in time.
         /// </summary>
         private async Task<(WinExitCodes, bool)> RunSilentAsync(DeviceOperationType operationType)
         {
@@ -153,11 +182,56 @@
             }
             else
             {
+                await InstallExtrasAsync().ConfigureAwait(false);
+            }
+
+            return (result.Reboot == RebootType.NotRequired ? WinExitCodes.Success : WinExitCodes.RebootRequired, true);
+        }
+
+        /// <summary>
+        /// Installs the extras that may be installed silently. The driver is in place by now, so whatever goes wrong
+        /// here is logged and does not reach the caller.
+        /// </summary>
+        private async Task InstallExtrasAsync()
+        {
+            try
+            {
+                // Only the wait for the list is limited: an extra that is being installed is not abandoned halfway.
+                var extras = await WaitAtMostAsync(
+                    async () => await _componentsCollector.AvailableExtras,
+                    ExtrasListTimeout).ConfigureAwait(false);
+
                 // A failed extra is logged by the installer; the exit code stays the driver's.
-                await _componentsInstaller.InstallAsync(await _componentsCollector.AvailableExtras).ConfigureAwait(false);
-            }
-
-            return (result.Reboot == RebootType.NotRequired ? WinExitCodes.Success : WinExitCodes.RebootRequired, true);
+                await _componentsInstaller.InstallAsync(extras).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, "The additional components step did not finish; the driver result stands.");
+            }
+        }
+
+        /// <summary>
+        /// The result of the started work, or a <see cref="TimeoutException"/> when it takes longer than the limit.
+        /// The work itself is not stopped then; its result is ignored.
+        /// </summary>
+        private static async Task<T> WaitAtMostAsync<T>(Func<Task<T>> startWork, TimeSpan limit)
+        {
+            Task<T> work = startWork();
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(work, Task.Delay(limit, delayCancellation.Token)).ConfigureAwait(false);
+                if (finished != work)
+                {
+                    // Nobody awaits the work any more, so a late exception is observed here.
+                    _ = work.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"Nothing arrived within the limit of {limit}.");
+                }
+
+                // Ends the timer of the delay, which is no longer needed.
+                delayCancellation.Cancel();
+            }
+
+            return await work.ConfigureAwait(false);
         }
 
         /// <summary>
